Days marked with the "Laborable 3" button show their day number in white on a light blue background. The contrast is very poor, so the number is hard to read on every month calendar. Marked days should keep the same light blue background, so the colour still means what users expect, but the number should be drawn in a dark, readable colour. The look is also written out separately for each of the twelve months. It should be defined once, so every calendar always shows these days the same way and a future adjustment cannot miss a month.

When btnLaborable3_Click runs, each month block loops over the calendar's Selected collection. For every real date it calls GrabarItem with "L" and 3, then builds a DateItem to show that day. The DateItem has centred text, its ForeColor is System.Drawing.Color.White, and its Background is a BackgroundStyle with StartColor LightBlue and Style FillSolid. The new item replaces any earlier item for that date in the calendar's Dates collection.

The problem is the colour pair. Color.LightBlue is RGB 173, 216, 230, a pale colour with a relative luminance of about 0.64. White text on it gives a contrast ratio of roughly 1.5 to 1, so the day number almost disappears into the cell. Take a user who selects 15 March and presses the button. Today calMarzo shows "15" in white on pale blue, and it is barely legible. The same happens in all twelve calendars, because every block copies the same eight styling lines.

The duplication is the second half of the problem. The styling sits in twelve nearly identical runs of eight lines, which differ only in the calendar passed to the BackgroundStyle constructor and, in January, the loop variable's capitalisation. Fixing the colour in place would mean touching the ForeColor line twelve times. Missing one month would leave that calendar looking different from the others with no visible reason in the code.

I keep the background as it is. LightBlue with FillSolid is very probably how users recognise a "Laborable 3" day, and the sibling buttons on this form likely use other colours for other codes, so changing the background risks clashing with them or confusing people. Changing only the text colour fixes readability without changing what the colour means. I use Color.Black, which gives about 14 to 1 on LightBlue. It is the plainest choice and needs nothing beyond System.Drawing, which the file already uses.

To define the look once, I add a private method to the partial frmJornadas class that builds the styled DateItem. It takes the date and a BackgroundStyle and returns the DateItem. It sets Date, TextAlign MiddleCenter and ForeColor Black, then sets StartColor LightBlue on the background, assigns it, and sets Style FillSolid, in the same order the blocks use now. Each month block replaces its eight lines with one call, creating the BackgroundStyle inline with its own calendar, for example new BackgroundStyle(calFebrero).

I pass a BackgroundStyle rather than the calendar itself on purpose. The calendar controls' type lives in the MonthCalendar namespace, and the file never names that type; it only hands calEnero and the others straight to the BackgroundStyle constructor. If the helper took the calendar as a parameter, I would have to write out that type. Because the namespace and the control probably share a name, that would invite an ambiguity. Passing the already-built BackgroundStyle keeps the new code to the types the file already uses: DateItem, BackgroundStyle, DateTime and MonthCalendar.EStyle.

Another shape the code suggests is collapsing the whole handler into a loop over the twelve calendars, with the GrabarItem call, the Dates replacement and the Selected trimming all moved into one routine. That would remove far more duplication, but it is a much larger restructuring of the recording and selection logic, and the task is about how marked days look. I leave GrabarItem, the removal loop over Dates, the Add, the iSel counting and the RemoveAt(0) trimming exactly as they are in each block. Only the construction of the visual item moves.

Everything except the text colour behaves as before. The helper still creates a fresh DateItem for every day, and each call builds a fresh BackgroundStyle, so no item or style object is shared between days or calendars. That matters because each BackgroundStyle is tied to the calendar it was built with. Assigning Background before setting Style on the same object is harmless, since it is the same reference, and I keep that order anyway. The date stored on the item is the loop's DateTime unchanged, so the exact equality match used to find an earlier item still works the same way.

The comments need care. The January block has a comment describing the new DateItem as having a white foreground. Another comment further down calls the added item "white-on-light-blue". Both become false with black text, so I rewrite them to say black text on a solid light blue background and to point to the shared method as where that look is set. The comment above the June block says the BackgroundStyle is built with the calendar the item is added to. It stays true, because each call still passes new BackgroundStyle(calJunio). The comment above August, about a repeat press swapping in another identical item, also stays true.

Some edge cases behave as before. Selection entries holding the year-1 value are skipped before any styling, so the helper is never called for them and iSel does not count them. A calendar with an empty selection skips its block entirely and calls nothing. A day that was already marked by an earlier press, with white text, is replaced on the next press by a black-text item. Days marked before this change and reloaded from storage are presumably drawn by other code in the form, which I have not changed, so their look at load time still has to be checked. If that code also uses white on LightBlue for this code, a freshly marked day and a reloaded one would briefly differ until that path is aligned.

Take an example with values. calAbril.Selected holds 3 April and 4 April, and Dates already has an item for 3 April from an earlier press. Today the loop calls GrabarItem twice, removes the old 3 April item, and adds two new items with ForeColor White, StartColor LightBlue and Style FillSolid. iSel ends at 2, and two RemoveAt(0) calls empty the selection. Under the new lines, the GrabarItem calls, the removal, the two additions and the selection trimming are identical, and both new items carry ForeColor Black with the same background.

Callers are unaffected. The form is still created through its public parameterless constructor and held in a static field by the main form, and the handler keeps its name and signature. The new method is private to the partial class, and no public name changes. No saved data changes either, because GrabarItem receives the same date, code and value as before; only the in-memory display object differs.

A test should create the form, select a date in one calendar, for instance calMarzo, and invoke the handler. It should then assert that the DateItem for that date in calMarzo.Dates has ForeColor Black, TextAlign MiddleCenter, a background whose StartColor is LightBlue and whose Style is FillSolid, and a Date equal to the selected value. Repeating the check for January and December would confirm that both the capital-D January loop and the last block use the shared look. A second press on the same date should still leave exactly one item for it in Dates.

@@ -47,16 +47,9 @@
 						// change how the day is drawn in calEnero.
 						this.GrabarItem(Dia, "L", 3);
 						// A new DateItem is built for every day rather than editing an existing
-						// one: centred text, white foreground and a solid light blue background
-						// tied to calEnero.
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = Dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calEnero);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						// one; CrearDiaLaborable3 gives it centred black text on a solid light
+						// blue background tied to calEnero.
+						DateItem DiaAux = this.CrearDiaLaborable3(Dia, new BackgroundStyle(calEnero));
 						// Removes an earlier DateItem for this date so the new one takes its
 						// place; the scan breaks right after the removal, so it does not continue
 						// over the collection it just changed, and at most one earlier item goes
@@ -71,7 +64,7 @@
 
 						}
 						// Added after the removal, so a day that was already marked ends up with
-						// the new white-on-light-blue item in place of its first matching one.
+						// the new black-on-light-blue item in place of its first matching one.
 						calEnero.Dates.Add(DiaAux);
 						iSel++;
 					}
@@ -96,14 +89,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calFebrero);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calFebrero));
 						foreach (DateItem Dia1 in calFebrero.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -134,14 +120,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calMarzo);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calMarzo));
 						foreach (DateItem Dia1 in calMarzo.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -170,14 +149,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calAbril);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calAbril));
 						foreach (DateItem Dia1 in calAbril.Dates)
 						{
 							// Dates are matched by exact DateTime equality, so only an item
@@ -210,14 +182,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calMayo);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calMayo));
 						foreach (DateItem Dia1 in calMayo.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -248,14 +213,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calJunio);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calJunio));
 						foreach (DateItem Dia1 in calJunio.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -284,14 +242,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calJulio);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calJulio));
 						foreach (DateItem Dia1 in calJulio.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -324,14 +275,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calAgosto);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calAgosto));
 						foreach (DateItem Dia1 in calAgosto.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -360,14 +304,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calSeptiembre);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calSeptiembre));
 						foreach (DateItem Dia1 in calSeptiembre.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -396,14 +333,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calOctubre);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calOctubre));
 						foreach (DateItem Dia1 in calOctubre.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -432,14 +362,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calNoviembre);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calNoviembre));
 						foreach (DateItem Dia1 in calNoviembre.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -470,14 +393,7 @@
 					if (dia != System.Convert.ToDateTime("01/01/0001"))
 					{
 						this.GrabarItem(dia, "L", 3);
-						DateItem DiaAux = new DateItem();
-						DiaAux.Date = dia;
-						DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						BackgroundStyle Fondo = new BackgroundStyle(calDiciembre);
-						DiaAux.ForeColor = System.Drawing.Color.White;
-						Fondo.StartColor = System.Drawing.Color.LightBlue;
-						DiaAux.Background = Fondo;
-						Fondo.Style = MonthCalendar.EStyle.FillSolid;
+						DateItem DiaAux = this.CrearDiaLaborable3(dia, new BackgroundStyle(calDiciembre));
 						foreach (DateItem Dia1 in calDiciembre.Dates)
 						{
 							if (Dia1.Date == dia)
@@ -499,5 +415,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the DateItem that shows a day marked with the "L" code and value 3: centred
+		/// black text on a solid light blue background. Every month block of btnLaborable3_Click
+		/// uses it, so the look of these days is set in this one place.
+		/// </summary>
+		private DateItem CrearDiaLaborable3(DateTime dia, BackgroundStyle Fondo)
+		{
+			DateItem DiaAux = new DateItem();
+			DiaAux.Date = dia;
+			DiaAux.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			DiaAux.ForeColor = System.Drawing.Color.Black;
+			Fondo.StartColor = System.Drawing.Color.LightBlue;
+			DiaAux.Background = Fondo;
+			Fondo.Style = MonthCalendar.EStyle.FillSolid;
+			return DiaAux;
+		}
     }
 }
